The CST lookup by code and tipo spells out its whole join and filter twice, though the two versions differ in a single column, and it then tests the code a second time. State the query once, so the difference is obvious and the copies cannot drift. Results must stay the same.

When tipo is 1, the lookup appends a join to tipo_piscofins on cst_saida; for any other value it appends the same join on cst_entrada. Everything else in the two branches is identical, including the limit tipo_piscofins_id < 10 and the test C.cod_cst=@Id. To see that only one word differs, I have to compare two long literals, and a later change to the limit would have to be made in both. On top of that, the command text gets a further AND cod_cst=@Id, which repeats a condition that both branches already carry.

I pick the column name with a conditional expression and write the join and the WHERE once, with that name interpolated. The alternative is to keep the if/else for the join and move only the WHERE out of it, but that still leaves two nearly equal join strings. Another is to pass tipo as a parameter and decide inside the ON clause, which changes the query the server has to plan for no gain here. The interpolated value is always one of two literals fixed in the method, never text from the caller, and the code itself still travels as the @Id parameter.

Take codcst "01" with tipo 1. Today the text joins on tp.cst_saida = C.cst_piscofins_id and ends in AND C.cod_cst=@Id  AND cod_cst=@Id, with both tests bound to "01". Afterwards it has the same join and ends at the first test. With tipo 2 the join uses cst_entrada both before and after, and so it does for 0 or a negative number, because the comparison is still tipo == 1 with everything else falling to the other side.

Dropping the second test cannot admit or lose a row, since it compares the same column with the same parameter. I keep the qualified form because it says which table the code belongs to. The selected columns and their order are untouched, so whatever reads them by position is unaffected. A test should pin down a code that is linked through cst_saida to one tipo_piscofins row and through cst_entrada to another, both with ids under 10, and check that tipo 1 and tipo 2 each bring back their own row. A code linked only to an id of 10 or more should still find nothing.

@@ -280,16 +280,12 @@
                 "                                     , tp.tipo_piscofins_id\r\n" +
                 "                                       FROM cst_piscofins(NOLOCK) C ";
 
-            if (tipo == 1)
-            {
-                sSql += " inner join tipo_piscofins(nolock) tp on(tp.cst_saida = C.cst_piscofins_id) " +
+            // Only the joined column depends on tipo. Its name is always one of these two
+            // literals, never text supplied by the caller.
+            string sColunaCst = tipo == 1 ? "cst_saida" : "cst_entrada";
+
+            sSql += $" inner join tipo_piscofins(nolock) tp on(tp.{sColunaCst} = C.cst_piscofins_id) " +
                 " WHERE tp.tipo_piscofins_id < 10 AND C.cod_cst=@Id";
-            }
-            else
-            {
-                sSql += " inner join tipo_piscofins(nolock) tp on(tp.cst_entrada = C.cst_piscofins_id) " +
-                " WHERE tp.tipo_piscofins_id < 10 AND C.cod_cst=@Id";
-            }
 
             CstPisCofins model = null;
             try
@@ -297,7 +293,7 @@
                 using (SqlCommand cmd = _connection.CreateCommand())
                 {
                     cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = sSql + "  AND cod_cst=@Id";
+                    cmd.CommandText = sSql;
                     cmd.Parameters.Add("@Id", SqlDbType.NVarChar).Value = codcst;
                     using (SqlDataReader dr = cmd.ExecuteReader())
                     {
